Every cell of a character row is kept as plain text and every column may be empty, so a typo in a level, weight or chance passes through reading unnoticed. So does an occasion whose weight was forgotten. A mistyped spawn level simply ends up as 0 in the importer.

A row should be able to say what is wrong with itself: each numeric cell whose text is not a number, and each occasion/weight pair with only one half filled in, named by its CSV column heading. Other blank cells remain acceptable. Reading rows and the existing text values must stay as they are.

The record is a plain carrier. Each column is a string property with `CanBeNull = true`, and the header says outright that levels, weights, chances and factors arrive as raw text and must be parsed by whoever uses them. That keeps reading tolerant, but it also means LINQtoCSV has no reason to object to a bad cell. A string property accepts any text, and a nullable column accepts none at all. Nothing between the spreadsheet and the parsing code can say that a cell is wrong.

The importer shows what that costs. It calls `int.TryParse(record.SpawnLevel, out spawnLevel)`, which leaves 0 when the text does not parse. Other columns go through its own `ParseInt` and `ParseFloat` helpers, whose handling of bad text I would still have to check. Either way, a helper that receives only a string cannot name the column it came from, and the column name is what somebody fixing the CSV needs most.

One option is to declare the properties as `int` and `float` and let LINQtoCSV reject bad values. I rule that out because the importer passes these properties to string parsers and compares some of them with null, so changing their types would break it. It would also turn an advisory check into a failure to read. Typed accessors beside the strings are another option, but they force a choice of default for bad text, and that is exactly where the information gets lost today.

So the row gets a `FindProblems` method that returns a list of messages and leaves every property alone. The record is the right home because it already ties each property to its heading, and the two do not always match: `SpawnLevel` comes from `CustomerSpawnLevel`, and `StartDeactivated` from `Starts Deactivated?`. The messages use the headings, since those are the words somebody sees in the spreadsheet.

It has to be a method and not a property. Depending on how the file description is set up, LINQtoCSV can probably treat a public property without an attribute as one more column, and a list-typed column makes no sense here. A method stays out of that mapping altogether. The methods that do the checking are private for a simpler reason: callers need only the complete list.

I keep each group's check next to the properties it covers: unlock and animation columns, spawn columns, chance columns, then occasion pairs. `FindProblems` calls them in that order, so the messages follow the order of the properties. Somebody adding a numeric column then finds the matching check close by. The remark about supporting a sixth occasion needs extending as well, because two new properties alone would leave the new pair unchecked.

Blank has to stay acceptable for a single cell. The attributes permit it, and the importer substitutes "0" when `CashChance` or `RewardFactor` is null. I therefore skip text that is null or only whitespace before trying to parse it. The exception is a pair: an occasion without a weight, or a weight without an occasion, is almost certainly an unfinished row. Comparing the blankness of the two halves catches both directions, while a wholly empty pair passes quietly.

Take a row whose `CustomerSpawnLevel` cell holds "1O", with a letter O. At present `SpawnLevel` is the string "1O", the importer's `TryParse` fails, and the level is 0 with no sign of trouble. With the check, `SpawnLevel` is still "1O", but `FindProblems` includes `CustomerSpawnLevel: "1O" is not a whole number`. A cell holding "10" adds no message.

For a pair, take `Occasion2` as "7" and `Weight2` empty. The record now holds "7" and an empty or null string, and nothing connects the two. The new check accepts "7" as a whole number, skips the blank weight, then sees that only one half is filled and reports `Occasion2 and Weight2 must be filled in together`. If the weight were "abc" instead, both halves would count as filled, and the only message would be that "abc" is not a number.

Which columns count as whole numbers follows the importer where I know its parsing: `BoutiqueId`, `SpawnWeight`, `AssistWeight`, `StartDeactivated` and the five occasions all go through `ParseInt`. `UnlockLevel` and the two animation indexes are probably whole numbers too, judging by their names. Chances and the reward factor may have decimals. For the weights in the pairs I accept decimals as well, because I am not certain how they are parsed, and a false complaint would be worse than a lenient one.

Parsing uses the invariant culture, so the verdict on a CSV does not depend on the machine that reads it. "0.25" is fine everywhere, while "0,25" and "25%" are reported for a chance. Whether the importer's `ParseFloat` reads decimals in the same way still has to be checked. I deliberately do not judge ranges: -1 may be a meaningful level or index, and the record does not say whether chances run to 1 or to 100. Negative numbers therefore pass, as does the literal text "NaN" in a decimal column.

The method ignores the `Import` flag, so the caller decides whether to ask rows that it is going to skip. Nothing calls the method yet, and hooking it into the importer's logging is a separate step. A test should pin down that a fully blank record yields an empty list, that "1O" is reported under `CustomerSpawnLevel` and not `SpawnLevel`, that "Yes" under `Starts Deactivated?` is reported, and that each half-filled pair gives one message in either direction. It should also confirm that the string properties are unchanged after the call.

@@ -3,8 +3,11 @@
  * Every value, including levels, weights, chances and factors, arrives as raw text and must be
  * parsed by whoever uses it. The attribute's Name, not the property name, picks the column, which
  * matters where the two differ. The five Occasion and Weight columns are flattened into numbered
- * property pairs rather than a collection.
+ * property pairs rather than a collection. FindProblems reports cells whose text does not suit
+ * their column, but it neither changes the text nor hands out parsed numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using LINQtoCSV;
 
 public class CharacterRecord
@@ -14,6 +17,22 @@
     /// only parameterised constructors would stop rows from being read.
     /// </summary>
     public CharacterRecord() { }
+
+    /// <summary>
+    /// Lists what is wrong with the text of this row, in the order of the properties and under the
+    /// CSV column names. The list is empty when nothing was found. Blank cells are accepted, except
+    /// when only one half of an Occasion and Weight pair is blank. This is a method because
+    /// LINQtoCSV can take a public property for a column.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddUnlockAndAnimationProblems(problems);
+        AddSpawnProblems(problems);
+        AddChanceProblems(problems);
+        AddOccasionProblems(problems);
+        return problems;
+    }
     
 	[CsvColumn(CanBeNull = true, Name = "Import")]
     public string Import { get; set; }
@@ -44,6 +63,14 @@
     
 	[CsvColumn(CanBeNull = true, Name = "WaitAnimationIndex")]
     public string WaitAnimationIndex { get; set; }
+
+    private void AddUnlockAndAnimationProblems(List<string> problems)
+    {
+        CheckWholeNumber(problems, "UnlockLevel", UnlockLevel);
+        CheckWholeNumber(problems, "BoutiqueId", BoutiqueId);
+        CheckWholeNumber(problems, "ThinkAnimationIndex", ThinkAnimationIndex);
+        CheckWholeNumber(problems, "WaitAnimationIndex", WaitAnimationIndex);
+    }
     
 	/// <summary>
 	/// Reads the CustomerSpawnLevel column, so renaming the property keeps the mapping intact, but
@@ -64,6 +91,14 @@
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "Starts Deactivated?")]
     public string StartDeactivated { get; set; }
+
+    private void AddSpawnProblems(List<string> problems)
+    {
+        CheckWholeNumber(problems, "CustomerSpawnLevel", SpawnLevel);
+        CheckWholeNumber(problems, "SpawnWeight", SpawnWeight);
+        CheckWholeNumber(problems, "AssistWeight", AssistWeight);
+        CheckWholeNumber(problems, "Starts Deactivated?", StartDeactivated);
+    }
     
 	[CsvColumn(CanBeNull = true, Name = "CashChance")]
     public string CashChance { get; set; }
@@ -82,10 +117,20 @@
     
 	[CsvColumn(CanBeNull = true, Name = "PreferredOccasionChance")]
     public string PreferredOccasionChance { get; set; }
+
+    private void AddChanceProblems(List<string> problems)
+    {
+        CheckNumber(problems, "CashChance", CashChance);
+        CheckNumber(problems, "GemChance", GemChance);
+        CheckNumber(problems, "TicketChance", TicketChance);
+        CheckNumber(problems, "XPChance", XPChance);
+        CheckNumber(problems, "RewardFactor", RewardFactor);
+        CheckNumber(problems, "PreferredOccasionChance", PreferredOccasionChance);
+    }
     
 	/// <summary>
 	/// Occasion and Weight are read as five separate numbered pairs, so supporting a sixth needs
-	/// two new properties with matching column names.
+	/// two new properties with matching column names, and one more call in AddOccasionProblems.
 	/// </summary>
 	[CsvColumn(CanBeNull = true, Name = "Occasion1")]
     public string Occasion1 { get; set; }
@@ -116,4 +161,40 @@
     
 	[CsvColumn(CanBeNull = true, Name = "Weight5")]
     public string Weight5 { get; set; }
+
+    private void AddOccasionProblems(List<string> problems)
+    {
+        CheckOccasionPair(problems, "1", Occasion1, Weight1);
+        CheckOccasionPair(problems, "2", Occasion2, Weight2);
+        CheckOccasionPair(problems, "3", Occasion3, Weight3);
+        CheckOccasionPair(problems, "4", Occasion4, Weight4);
+        CheckOccasionPair(problems, "5", Occasion5, Weight5);
+    }
+
+    private static void CheckOccasionPair(List<string> problems, string number, string occasion, string weight)
+    {
+        CheckWholeNumber(problems, "Occasion" + number, occasion);
+        CheckNumber(problems, "Weight" + number, weight);
+        if (IsBlank(occasion) != IsBlank(weight))
+            problems.Add(string.Format("Occasion{0} and Weight{0} must be filled in together", number));
+    }
+
+    private static void CheckWholeNumber(List<string> problems, string column, string text)
+    {
+        int value;
+        if (!IsBlank(text) && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            problems.Add(string.Format("{0}: \"{1}\" is not a whole number", column, text));
+    }
+
+    private static void CheckNumber(List<string> problems, string column, string text)
+    {
+        float value;
+        if (!IsBlank(text) && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            problems.Add(string.Format("{0}: \"{1}\" is not a number", column, text));
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
 }
